The building queue button can show one thing and do another. Its selection is refreshed only once a second, and a click acts on whatever was picked at the last tick, even if that building can no longer be completed for free. After a free completion, the button keeps the old icon until the next tick. In editor mode, or without a city controller, a stale free icon can stay on screen while a click opens the queue panel. The button should always show and act on the current state.

Today `InvokeRefresh` does three jobs in one body. It clears `this.building`, searches `CityBuildingCtrl.Instance.KeyBuildings` for a free-completable building with the earliest `UpgradeStartTime`, and writes the icon, the label and `GOEffect`. It runs once from `Awake` and then every second through `InvokeRepeating`. The click handler in `Awake` never looks at the game state itself. It trusts `this.building` as it stood at the last refresh and calls `FreeCompleteCreateOrUpdate` on it.

That causes three mismatches. The first comes from the refresh interval. `IsCanFreeComplete` is a live property, so it can turn false at any moment inside the one-second window, probably when the upgrade finishes on its own or leaves whatever free window the game allows. A click in that window still focuses the camera on that building and asks for a free completion it no longer qualifies for. Meanwhile another building that does qualify is ignored.

The second comes after a successful click. The handler calls `FreeCompleteCreateOrUpdate` and returns. The icon stays "mianfei" and the label stays empty until the next tick, so the button looks as if it still offers the building that was just handled. If there is a second free building, the player cannot see it yet.

The third is in the early return. When `TaskManager.IsEditorMode` is set or `CityBuildingCtrl.Instance` is null, `InvokeRefresh` nulls `this.building` and returns before touching the sprite or the label. The comment states this on purpose: the previous icon and label stay while clicks open the queue panel. But if the previous state was the free icon, the button now shows "mianfei" with an empty label, and a click opens `BuildingQueuePanel`. The look and the action disagree, which is exactly what this button should never do.

My plan is to split `InvokeRefresh` into its two halves. `FindFreeCompleteBuilding` holds the search, including the editor-mode and missing-controller guard, and returns null in those cases. `ApplyDisplay` holds the three display writes. `InvokeRefresh` then becomes "select, then display" with no early return, so every tick redraws the button from the current selection. In editor mode it now shows "icon_jianzhouduilie" and the used/total count, which matches what a click does there. The comment that describes keeping the previous icon becomes false, so I replace it.

I also keep the selection rule exactly as it is: strictly earlier `UpgradeStartTime` wins, and among equal times the first one found stays. I fold the two branches into one condition, `current.IsCanFreeComplete && (!result || current.UpgradeStartTime < result.UpgradeStartTime)`. When `result` is null, the `||` short-circuits before `result.UpgradeStartTime` is read. I keep the original comment about tie-breaking next to it. Using a local `result` instead of writing into `this.building` during the loop also means the click handler can call the search without clearing its own field halfway.

In the click handler I check the selection again before using it. If `this.building` is missing, destroyed (the Unity bool conversion covers that) or no longer `IsCanFreeComplete`, I run the search again right away. If the search finds a building, it gets the focus and the free completion. Then `InvokeRefresh` runs at once, so the button moves to the next candidate or back to the queue count without waiting for the timer. If nothing qualifies, I call `ApplyDisplay` before opening the panel, so the free icon cannot stay visible behind the panel it just opened.

I considered another fix the code itself suggests: shortening the `InvokeRepeating` interval. That only narrows the stale window and costs a scan of `KeyBuildings` more often. It does nothing for the editor-mode mismatch or the moment right after a click. Checking at the point of use is cheap and closes the window completely. I leave the interval and the immediate `InvokeRefresh` call in `Awake` alone, so the comment about repeating every second stays true.

Some edge cases. `FreeCompleteCreateOrUpdate` probably sends a request, and `IsCanFreeComplete` may stay true until the answer arrives. In that case the immediate refresh picks the same building again and keeps the free icon. That is no worse than the next tick today, and the following tick fixes it. In editor mode a click now always finds nothing, redraws the queue display and opens the panel, which is what the old code did except for the stale icon. `ApplyDisplay` reads `ProductUsedList` and `ProductTotalList` even in editor mode. The `Desc` and `GOEffect` logic already read them without guards, so I expect `BuildingQueueModel` to be usable there, but that still has to be checked.

Two examples. First, key buildings A with `UpgradeStartTime` 100 and B with 50 are both free at a tick. B is selected under both versions. Before the next tick B stops being free, and the player clicks. Today the camera goes to B and B's free completion is requested anyway. With the change, the check fails for B, the search returns A, and A is focused and completed. The button then redraws at once: "mianfei" if another free building remains, otherwise the queue icon with, say, "1/2". Second, the last display was the free icon and the game enters editor mode. Today the next tick leaves "mianfei" with an empty label, and a click opens the panel. With the change, the tick shows the queue icon and "1/2", and `GOEffect` turns on because 1 differs from 2 and nothing is selected.

A test should pin down four things. The tie-break: equal start times keep the first building found, and only a strictly earlier time replaces it. A click on a selection that has stopped being free completes the current best candidate instead. The display updates in the same call as a successful click. In editor mode or with a null `CityBuildingCtrl.Instance`, the sprite is "icon_jianzhouduilie" and the label shows used/total.

@@ -50,17 +50,45 @@
 			}
 		}
 
+		private BuildingBase FindFreeCompleteBuilding()
+		{
+			if (TaskManager.IsEditorMode || CityBuildingCtrl.Instance == null)
+			{
+				return null;
+			}
+			BuildingBase result = null;
+			foreach (BuildingBase current in CityBuildingCtrl.Instance.KeyBuildings.Values)
+			{
+				// Strictly earlier start times win, so among equal times the first one found
+				// is kept.
+				if (current.IsCanFreeComplete && (!result || current.UpgradeStartTime < result.UpgradeStartTime))
+				{
+					result = current;
+				}
+			}
+			return result;
+		}
+
 		public void Awake()
 		{
 			EventDelegate.Add(base.GetComponent<UIButton>().onClick, delegate
 			{
+				// The selection may be up to a second old, so it is checked again before use.
+				if (!this.building || !this.building.IsCanFreeComplete)
+				{
+					this.building = this.FindFreeCompleteBuilding();
+				}
 				if (this.building)
 				{
 					MainCamera.Instance.EaseFocusAtCenter(this.building.transform, 0.5f);
 					this.building.FreeCompleteCreateOrUpdate();
+					// Moves on to the next free building, or the queue count, without waiting
+					// for the next tick.
+					this.InvokeRefresh();
 				}
 				else
 				{
+					this.ApplyDisplay();
 					Singleton<ViewMgr>.Instance.Open<BuildingQueuePanel>(new object[0]);
 				}
 			}, false);
@@ -74,29 +102,14 @@
 
 		private void InvokeRefresh()
 		{
-			// Cleared first, so in editor mode or without a city controller the early return keeps
-			// the previous icon and label while clicks open the queue panel.
-			this.building = null;
-			if (TaskManager.IsEditorMode || CityBuildingCtrl.Instance == null)
-			{
-				return;
-			}
-			foreach (BuildingBase current in CityBuildingCtrl.Instance.KeyBuildings.Values)
-			{
-				if (current.IsCanFreeComplete)
-				{
-					// Strictly earlier start times win, so among equal times the first one found
-					// is kept.
-					if (this.building && current.UpgradeStartTime < this.building.UpgradeStartTime)
-					{
-						this.building = current;
-					}
-					else if (!this.building)
-					{
-						this.building = current;
-					}
-				}
-			}
+			// In editor mode or without a city controller nothing is selected, so the button
+			// shows the queue icon and count, matching a click that opens the queue panel.
+			this.building = this.FindFreeCompleteBuilding();
+			this.ApplyDisplay();
+		}
+
+		private void ApplyDisplay()
+		{
 			this.sprtIcon.spriteName = this.IconName;
 			this.lblNum.text = this.Desc;
 			// The effect shows only when no free completion is available and the used count
